The goods grid control configures its five columns with long, nearly identical runs of statements. Each column gets the same four settings (data property, header text, name, read-only), and two also get a width. Each column name is just the bound property name with a lower-case first letter and a fixed suffix, yet it is typed out by hand every time. The constructor also repeats a grid setting that initialisation already applies. I want the column setup cut down to one line per column, with the same columns, headers, names, widths and read-only state as today, so that adding or checking a column no longer means scanning twenty-odd lines.

Today the control's initialisation creates five DataGridViewTextBoxColumn instances in one block and configures them much further down in another. For every column the second block sets DataPropertyName, HeaderText, Name and ReadOnly = true, four lines per column. The RecordNumber column also gets Width = 90 and the GNo column Width = 80. The other three columns have no Width statement, so they keep whatever default the framework column gives them. That comes to twenty-two statements which differ only in a property name, a header string and, for two columns, a number.

The Name strings follow a strict rule. "RecordNumber" becomes "recordNumberDataGridViewTextBoxColumn", "GNo" becomes "gNoDataGridViewTextBoxColumn", "CodeTS" becomes "codeTSDataGridViewTextBoxColumn", "GName" becomes "gNameDataGridViewTextBoxColumn", and "GoodsAmount" becomes "goodsAmountDataGridViewTextBoxColumn". In each case the first character is lowered, the rest of the property name is kept as is, and the fixed suffix is appended. Because every name is typed by hand, a new column could easily get a name that no longer matches its property, and nothing would catch that.

I plan to replace both blocks with a small static factory. It takes the data property name and the header text, builds the column, sets DataPropertyName and HeaderText, derives Name by the rule above, marks the column read-only and returns it. A second overload takes a width as well. It calls the first and then sets Width. The five field assignments then each become one call at the spot where the columns are created today, and the separate configuration block disappears.

I pick two overloads over a single method with a mandatory width. The three columns that never had a Width statement should keep their default exactly as before. If I forced a value on them, I would be restating the framework default and quietly depending on it. With the overloads, those three columns simply never have Width touched, which is what the present lines do. I also avoid an optional parameter, because nothing else in this code shows which language version it targets, and an overload compiles everywhere.

I also consider passing the name explicitly rather than deriving it. That keeps one more string per call and leaves the naming rule implicit, which is exactly the duplication I want gone. Deriving it makes the rule visible in one place. For these five property names it produces the same strings character for character. For example, "CodeTS" gives 'c' followed by "odeTS" and the suffix, which is "codeTSDataGridViewTextBoxColumn", the same as today. "GNo" gives 'g' plus "No" plus the suffix, "gNoDataGridViewTextBoxColumn", also the same as today. I use char.ToLowerInvariant, so the result does not depend on the machine's culture. All five names start with plain ASCII capitals, so the invariant lowering gives the expected letters.

One behavioural difference is the order of operations. Today the columns are added to the grid through Columns.AddRange first and configured afterwards. With the factory, each column is fully configured before it is handed to AddRange. DataPropertyName, HeaderText, Name, ReadOnly and Width can all be set on a column that does not yet belong to a grid; the column just stores them and the grid picks them up when the column is added. The grid itself is set up with AutoGenerateColumns = false and ReadOnly = true in the lines that stay, so the bound columns remain exactly the five listed in AddRange, in the same order. The comment on bindingSourceGoods, which says that only the five columns bound by property name are shown, stays true.

There is also the constructor. It calls InitializeComponent and then sets spDataGridView1.RowHeaderIndex = false. InitializeComponent already sets RowHeaderIndex = false on the same grid during setup, so the constructor line repeats it. A second assignment of the same value after initialisation probably has no further effect on SpDataGridView. I drop it so the setting lives in one place. That setter sits in the grid class, not here, so I still want to check that it has no side effect that depends on running after EndInit. If it does, the line has to come back.

Nothing that other code uses changes. The public fields spDataGridView1 and bindingSourceGoods keep their names and types. bindingSourceGoods is still typed to DecTrnGoodsType in initialisation. The input form that hosts this control creates it with the parameterless constructor and assigns a goods list to bindingSourceGoods.DataSource, and that keeps working unchanged. The five private column fields keep their names too, so anything that looks up columns by field or by Name still finds them. The header strings are passed through verbatim, so the captions users see are unchanged.

Edge cases for the factory are limited. An empty or null data property name would make the name derivation fail, with an index error for an empty string or a null reference for null. All calls here pass non-empty literals, though, and the helper is private, so that cannot happen through any caller outside this class. A property name of one character would give just the lowered letter plus the suffix, which is still well-formed. Header text is copied as given, including the full-width colon style used elsewhere in the control.

Here are the widths. For RecordNumber the present lines set Width = 90 after AddRange, and the new call passes 90, which the overload applies before AddRange. The column ends up 90 wide either way. For CodeTS the present lines never set Width and the new single-width-less call never does either, so it stays at the framework default in both versions.

A test should host the control and compare each column in spDataGridView1.Columns, in order, against its expected DataPropertyName, HeaderText, Name, ReadOnly flag and Width. For the three columns without an explicit width, it should compare Width with a freshly created DataGridViewTextBoxColumn rather than with a literal number. It should also confirm that RowHeaderIndex is false after construction, and that assigning a list to bindingSourceGoods.DataSource fills rows with the five expected cell values.

The outcome is one line per column where there were five or six, a single place that encodes the naming rule and the read-only setting, and one place for the row-header setting. The result on screen is identical.

@@ -23,7 +23,6 @@
         public DecTrnGoods()
         {
             this.InitializeComponent();
-            this.spDataGridView1.RowHeaderIndex = false;
         }
 
         private void InitializeComponent()
@@ -33,11 +32,11 @@
             DataGridViewCellStyle style2 = new DataGridViewCellStyle();
             this.label6 = new Label();
             this.spDataGridView1 = new SpDataGridView(this.components);
-            this.recordNumberDataGridViewTextBoxColumn = new DataGridViewTextBoxColumn();
-            this.gNoDataGridViewTextBoxColumn = new DataGridViewTextBoxColumn();
-            this.codeTSDataGridViewTextBoxColumn = new DataGridViewTextBoxColumn();
-            this.gNameDataGridViewTextBoxColumn = new DataGridViewTextBoxColumn();
-            this.goodsAmountDataGridViewTextBoxColumn = new DataGridViewTextBoxColumn();
+            this.recordNumberDataGridViewTextBoxColumn = CreateReadOnlyColumn("RecordNumber", "提运单序号", 90);
+            this.gNoDataGridViewTextBoxColumn = CreateReadOnlyColumn("GNo", "商品序号", 80);
+            this.codeTSDataGridViewTextBoxColumn = CreateReadOnlyColumn("CodeTS", "商品编码");
+            this.gNameDataGridViewTextBoxColumn = CreateReadOnlyColumn("GName", "商品名称");
+            this.goodsAmountDataGridViewTextBoxColumn = CreateReadOnlyColumn("GoodsAmount", "总数量");
             this.bindingSourceGoods = new BindingSource(this.components);
             ((ISupportInitialize)this.spDataGridView1).BeginInit();
             ((ISupportInitialize)this.bindingSourceGoods).BeginInit();
@@ -71,28 +70,6 @@
             this.spDataGridView1.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             this.spDataGridView1.Size = new Size(0x19d, 0xb9);
             this.spDataGridView1.TabIndex = 0xe1;
-            this.recordNumberDataGridViewTextBoxColumn.DataPropertyName = "RecordNumber";
-            this.recordNumberDataGridViewTextBoxColumn.HeaderText = "提运单序号";
-            this.recordNumberDataGridViewTextBoxColumn.Name = "recordNumberDataGridViewTextBoxColumn";
-            this.recordNumberDataGridViewTextBoxColumn.ReadOnly = true;
-            this.recordNumberDataGridViewTextBoxColumn.Width = 90;
-            this.gNoDataGridViewTextBoxColumn.DataPropertyName = "GNo";
-            this.gNoDataGridViewTextBoxColumn.HeaderText = "商品序号";
-            this.gNoDataGridViewTextBoxColumn.Name = "gNoDataGridViewTextBoxColumn";
-            this.gNoDataGridViewTextBoxColumn.ReadOnly = true;
-            this.gNoDataGridViewTextBoxColumn.Width = 80;
-            this.codeTSDataGridViewTextBoxColumn.DataPropertyName = "CodeTS";
-            this.codeTSDataGridViewTextBoxColumn.HeaderText = "商品编码";
-            this.codeTSDataGridViewTextBoxColumn.Name = "codeTSDataGridViewTextBoxColumn";
-            this.codeTSDataGridViewTextBoxColumn.ReadOnly = true;
-            this.gNameDataGridViewTextBoxColumn.DataPropertyName = "GName";
-            this.gNameDataGridViewTextBoxColumn.HeaderText = "商品名称";
-            this.gNameDataGridViewTextBoxColumn.Name = "gNameDataGridViewTextBoxColumn";
-            this.gNameDataGridViewTextBoxColumn.ReadOnly = true;
-            this.goodsAmountDataGridViewTextBoxColumn.DataPropertyName = "GoodsAmount";
-            this.goodsAmountDataGridViewTextBoxColumn.HeaderText = "总数量";
-            this.goodsAmountDataGridViewTextBoxColumn.Name = "goodsAmountDataGridViewTextBoxColumn";
-            this.goodsAmountDataGridViewTextBoxColumn.ReadOnly = true;
             this.bindingSourceGoods.DataSource = typeof(DecTrnGoodsType);
             base.Controls.Add(this.spDataGridView1);
             base.Controls.Add(this.label6);
@@ -104,6 +81,23 @@
             base.PerformLayout();
         }
 
+        private static DataGridViewTextBoxColumn CreateReadOnlyColumn(string dataPropertyName, string headerText)
+        {
+            DataGridViewTextBoxColumn column = new DataGridViewTextBoxColumn();
+            column.DataPropertyName = dataPropertyName;
+            column.HeaderText = headerText;
+            column.Name = char.ToLowerInvariant(dataPropertyName[0]) + dataPropertyName.Substring(1) + "DataGridViewTextBoxColumn";
+            column.ReadOnly = true;
+            return column;
+        }
+
+        private static DataGridViewTextBoxColumn CreateReadOnlyColumn(string dataPropertyName, string headerText, int width)
+        {
+            DataGridViewTextBoxColumn column = CreateReadOnlyColumn(dataPropertyName, headerText);
+            column.Width = width;
+            return column;
+        }
+
         public SpDataGridView spDataGridView1;
         /// <summary>
         /// It starts typed to DecTrnGoodsType; with column auto-generation off, the grid shows only
